When adding a custom game, the executable list can only be filled one file at a time. A game with a launcher, a main program and a helper needs the file dialog opened three times, and picking a program that is already listed adds the same name again. Let users select several executables in one go, both through the list button and the add-path command. Skip any name already in the list, ignoring upper and lower case, so repeats no longer appear. Names should still be stored without their folder, and cancelling should still change nothing.

The executable list is filled by two overloads of PrivateChooseExePathList. One takes a parameter and returns a Task, and the header comment says it serves CommandAddCustomPath. The other takes nothing and serves the list button. Each opens its own OpenFileDialog with the same Executable filter, and on confirmation adds Path.GetFileName of the single FileName to GameExePathList. Neither sets Multiselect, which is false by default, so one trip through the dialog can yield at most one entry.

That is awkward because the target is a list. A game that runs as several processes is exactly the case it exists for, and its executables often sit in one folder where they could be selected together. Today the user has to reopen the dialog for each of them. Setting Multiselect to true and walking FileNames instead of reading FileName is all the dialog needs. A confirmed single pick then gives an array of one, so the ordinary case goes through the same loop.

Selecting in bulk makes a second gap more noticeable. The present code adds whatever name it gets without looking at the list, so repeats are possible now and become easy once someone sweeps a whole folder that is partly listed already. Because only the bare name is kept, two equal entries carry no extra information. PrivateRemoveExePathList passes the name to Remove, so getting rid of a repeated entry takes one removal per copy. I want to check the list before each add and leave the name out if it is there.

The comparison should ignore case, since Windows file names normally do. A plain Contains would treat Foo.exe and foo.exe as different names. I use Any with string.Equals and StringComparison.OrdinalIgnoreCase, which brings in System.Linq. This relies on the list holding strings, which is what the existing Add and Remove calls pass to it. The entry already in the list keeps its spelling, and the later pick is dropped.

Take a list that holds foo.exe and a user who picks D:\Games\Foo\foo.exe. The present lines add foo.exe again, leaving two identical entries; the new ones leave the list as it was. Now take an empty list and a selection of D:\Games\Foo\foo.exe and D:\Games\Foo\helper.exe. At present that selection cannot be made in one dialog, and it takes two rounds to get both names in. Afterwards one confirmation adds both foo.exe and helper.exe, still without their folder.

I could make the same alteration twice, once in each overload, but they are already copies of each other and a duplicate rule is the sort of thing that drifts apart. Having the button handler call the Task-returning version would also unify them, at the price of a dummy argument and an ignored task. A small private method holding the dialog and the loop is simpler. Both overloads keep their signatures and become thin callers, and the one with a parameter still returns true whatever the user does. The control is created elsewhere in the program with its parameterless constructor, which this leaves alone.

Cancelling returns before the loop, so nothing is added, as now. Each name is checked just before it is added, so two files with the same name within one selection also collapse to one entry, should the dialog ever return such a pair. Every accepted name is its own Add, so CollectionChanged fires once per new entry and the model rechecks AddAllowed each time; for a handful of files that should not matter. If every picked name is already present, no Add happens and no recheck is triggered, which is right because the list has not changed. Repeats that are already in the list stay until the user removes them.

The modal dialog makes this hard to cover with a plain unit test, so I would check it by hand or through UI automation: several files in one pick, a pick that mixes listed and new names, a name differing only in case, and a cancel, each from both the button and the command. The header comment also has to say that several names can be picked and repeats are skipped, and that both routes share one implementation.

@@ -3,12 +3,13 @@
  * into the shared PCUserControlDialogAddCustomGame.Instance; that model's setters then recompute
  * whether adding is allowed. Image picking opens in a "background" folder beside the application
  * and logs an error and stops if that folder is missing. Exes picked for the list are stored as
- * bare file names, while the launch exe keeps its full path. CommandAddCustomPath offers the list
- * pick as a lazily built command, and the list button handler calls a separate parameterless
- * overload that does the same work.
+ * bare file names, several per pick if wanted and skipping names already listed, while the launch
+ * exe keeps its full path. CommandAddCustomPath offers the list pick as a lazily built command, and
+ * the list button handler calls a separate parameterless overload; both share one implementation.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -115,32 +116,13 @@
     /// </summary>
     private async Task<bool> PrivateChooseExePathList(object Param)
     {
-      OpenFileDialog openFileDlg = new OpenFileDialog();
-      openFileDlg.Filter = "Executable|*.exe";
-      var result = openFileDlg.ShowDialog();
-      if (result == true)
-      {
-        // Only the file name is kept; for example "D:\Games\Foo\foo.exe" is stored as "foo.exe".
-        // The add fires CollectionChanged, so the model rechecks AddAllowed.
-        PCUserControlDialogAddCustomGame.Instance.GameExePathList.Add(Path.GetFileName(openFileDlg.FileName));
-      }
+      PrivatePickExesForList();
       return true;
 
     }
     private void PrivateChooseExePathList()
     {
-      OpenFileDialog openFileDlg = new OpenFileDialog();
-      openFileDlg.Filter = "Executable|*.exe";
-      var result = openFileDlg.ShowDialog();
-      if (result == true)
-      {
-        PCUserControlDialogAddCustomGame.Instance.GameExePathList.Add(Path.GetFileName(openFileDlg.FileName));
-      }
-      else
-      {
-        return;
-      }
-
+      PrivatePickExesForList();
     }
     private void PrivateRemoveExePathList(string ExeToBeRemoved)
     {
@@ -149,6 +131,35 @@
       PCUserControlDialogAddCustomGame.Instance.GameExePathList.Remove(ExeToBeRemoved);
 
     }
+    private void PrivatePickExesForList()
+    {
+      OpenFileDialog openFileDlg = new OpenFileDialog();
+      openFileDlg.Filter = "Executable|*.exe";
+      openFileDlg.Multiselect = true;
+
+      var result = openFileDlg.ShowDialog();
+      if (result != true)
+      {
+        return;
+      }
+
+      var l_ExeList = PCUserControlDialogAddCustomGame.Instance.GameExePathList;
+      foreach (string l_FileName in openFileDlg.FileNames)
+      {
+        // Only the file name is kept; for example "D:\Games\Foo\foo.exe" is stored as "foo.exe".
+        string l_ExeName = Path.GetFileName(l_FileName);
+
+        // Windows file names ignore case, so "Foo.exe" counts as a repeat of "foo.exe".
+        if (l_ExeList.Any(name => string.Equals(name, l_ExeName, StringComparison.OrdinalIgnoreCase)))
+        {
+          continue;
+        }
+
+        // Each add fires CollectionChanged, so the model rechecks AddAllowed.
+        l_ExeList.Add(l_ExeName);
+      }
+
+    }
     private void PrivateCancelImageSelect()
     {
       // Clears both the path and the availability flag so the view drops the chosen image.
